When an upload fails partway through writing, a truncated file stays on disk and may remain locked. A later attempt with the same name is then refused as already existing. A failed upload should leave no partial file behind, while still reporting the original error.

Upload creates the target with File.Create, writes the bytes and only then calls Close. If the write throws, for instance because the disk is full, Close is skipped. The catch logs and rethrows, but nothing releases the stream or removes what File.Create has already put on disk. The handle stays open until the finalizer gets to it, and the leftover file is indistinguishable from a finished upload to the File.Exists check that guards this method.

Take a fileName of "report.pdf" with 5,000,000 bytes, where the volume fills up after 2,000,000. Today the caller gets the IOException and a truncated file remains at path. Once space is freed, a retry gets the FileExistFault "File name report.pdf . already exists.", although no upload ever succeeded. With the new handling the first call still ends in the same IOException, but the partial file is deleted, so the retry finds the path free and writes all 5,000,000 bytes.

I put the stream in a using block so that it is closed before the catch runs, since deleting a file whose handle is still open would fail on Windows. The delete must not run for every exception: the FileExistFault is raised inside the same try, and removing the file then would destroy a valid document. A flag set only after File.Create returns separates the two cases, and also covers File.Create itself failing. Writing to a temporary name and moving it would work too, but it brings extra file names into the attachment folder for little gain.

The delete can fail as well, so I log that failure separately and let the original exception continue to the caller. In that case the partial file does remain. Parent folders created along the way also stay, which is harmless to a retry. Tests should pin down that an upload onto an existing file still raises the FileExistFault and leaves its content untouched, and that a failed write leaves nothing at path.

@@ -225,6 +225,10 @@
                 throw new FaultException<InvalidInputFault>(new InvalidInputFault { Message = "Please specify valid path. " }, new FaultReason("Please specify valid path. "));
             }
 
+            // Set only once this call has created the file, so that a file which was already there
+            // is never removed by the cleanup below.
+            bool fileCreated = false;
+
             try
             {
                 string directoryToBeCreated = Path.GetDirectoryName(path);
@@ -241,13 +245,29 @@
                     throw new FaultException<FileExistFault>(new FileExistFault { Message = documentAlreadyExistFault }, new FaultReason(documentAlreadyExistFault));
                 }
 
-                FileStream fs = System.IO.File.Create(path);
-                fs.Write(fileData, 0, fileData.Length);
-                fs.Close();
+                using (FileStream fs = System.IO.File.Create(path))
+                {
+                    fileCreated = true;
+                    fs.Write(fileData, 0, fileData.Length);
+                }
             }
             catch (Exception ex)
             {
                 log.Error(ex);
+
+                // A partly written file would make the next upload of the same name fail.
+                if (fileCreated)
+                {
+                    try
+                    {
+                        File.Delete(path);
+                    }
+                    catch (Exception deleteException)
+                    {
+                        log.Error(deleteException);
+                    }
+                }
+
                 throw;
             }
         }
